The breadcrumb always separates its links with a hard-coded ">" and offers no way to change that. Forms that want a different look, such as "/" or "»", cannot get it. The separator text should be settable from code and from the designer. Changing it should also update a row that is already on screen.

Today `UpdateLinks` builds a `Label` for every separator it pushes onto the stack, and sets `seperator.Text = ">"` directly. The string lives nowhere else, so a host form has no hook to change it. The only way to get another separator is to edit the control itself. Take page C, whose parent is B, whose parent is A. The row always reads "A > B".

I want a public `SeparatorText` property, backed by a field that defaults to ">". `UpdateLinks` then uses that field instead of the literal. With the default, page C still gives "A > B". With `SeparatorText` set to "/", it gives "A / B". I mark the property with `Category`, `DefaultValue(">")` and `Description` from System.ComponentModel, which is already imported. That way it shows in the property grid, and the designer does not serialize it while it keeps the default. The breadcrumb in the main form is probably built by the designer and never sets the property, so it keeps looking exactly as it does now.

Setting the property between two `UpdateLinks` calls raises an edge case. If the setter only stores the value, the row on screen keeps the old separators until the next navigation. To avoid that, the setter walks `flowPanel.Controls` and retexts every `Label` that is not a `LinkLabel`. The type check matters because `LinkLabel` derives from `Label`, and the links must keep their page names. A null value is stored as an empty string so the getter never returns null. The setter can safely touch `flowPanel`, because the constructor runs `InitializeComponent` before any property can be assigned.

The header comment that says the links are "separated by '>' labels" needs to mention that ">" is now only the default. A test should cover three cases. The default must still give "A > B" for the three-level chain. Setting "/" before `UpdateLinks` must give "A / B". Setting "»" after `UpdateLinks` must retext the one existing separator and leave both link texts alone.

@@ -1,6 +1,6 @@
 /*
  * Shows the ancestors of the current page as a single non-wrapping row of link labels separated by
- * ">" labels. UpdateLinks rebuilds the row from scratch on each call by walking Parent links
+ * labels holding SeparatorText (">" by default). UpdateLinks rebuilds the row from scratch on each call by walking Parent links
  * upward, so the root page ends up on the left and the page itself is never shown. A page with no
  * parent hides the whole control. Clicks on any link are re-raised through the LinkClicked event,
  * with the clicked LinkLabel as sender.
@@ -21,6 +21,28 @@
         public Breadcrumb()
         {
             InitializeComponent();
+        }
+
+        private string separatorText = ">";
+
+        /// <summary>
+        /// Text shown between two links. Separators already shown take the new text at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(">")]
+        [Description("Text shown between the links of the breadcrumb.")]
+        public string SeparatorText
+        {
+            get { return separatorText; }
+            set
+            {
+                separatorText = value ?? String.Empty;
+                foreach (Control control in flowPanel.Controls)
+                {
+                    if (control is Label && !(control is LinkLabel))
+                        control.Text = separatorText;
+                }
+            }
         }
 
         /// <summary>
@@ -51,7 +73,7 @@
                     if (stack.Count > 0)
                     {
                         Label seperator = new Label();
-                        seperator.Text = ">";
+                        seperator.Text = separatorText;
                         seperator.AutoSize = true;
                         seperator.Margin = new Padding(0);
 
